A server's pause switch can only be flipped today. The new flag is always the opposite of the ModuleDisableStatus on the Status object the caller passes in. If that copy is stale, for example because another administrator changed the flag after the list was loaded, the call stores the opposite of what was meant. A null ModuleDisableStatus fails outright. Callers need a way to set the flag to a value they choose ("Y" or "N") without depending on what they last read. The existing toggle must keep working exactly as it does now.

UpdateStateModuleStatus builds the code "Server Pause V10 " plus the ServerId and sends it to dbo.updateStatusModuleStatus. It works out the flag value from the moduleStatus it receives. It starts from ServerWillNoBeStarted ("N"). If moduleStatus.ModuleDisableStatus lower-cased equals "n", it switches to ServerWillBeStarted ("Y"). Any other value gives "N": "Y", "y", the empty string, or anything else. A null ModuleDisableStatus throws NullReferenceException inside the try before the connection is opened. The exception is logged and rethrown. The result is Convert.ToInt32 of ExecuteScalar.

The weakness is that the stored flag comes from a copy of state the caller read earlier, usually from GetModuleStatus(-1) in a list screen. The method never looks at what the database holds. Take a Status with ServerId 3 whose ModuleDisableStatus still says "Y" because the list was loaded before someone else flipped the flag to "N". An administrator who wants the flag to be "Y" calls UpdateStateModuleStatus. The code sees "Y" and writes "N" under "Server Pause V10 3", which is the opposite of the intent. A caller that already knows the value it wants has no way to say so. It has to fake a ModuleDisableStatus that makes the toggle land on the right answer.

What I want is a second public operation that takes the wanted value explicitly. A bool fits: true writes ServerWillBeStarted ("Y") and false writes ServerWillNoBeStarted ("N"). I name it SetServerStartFlag with a parameter willBeStarted. Those names mirror the existing constants, so I attach no meaning to "Y" and "N" beyond what the constants already say. The method reads only ServerId, ModifiedBy and Modified_version from moduleStatus. ModuleDisableStatus is ignored, so it may be null. For the Status above with ServerId 3, SetServerStartFlag(status, true) sends @Code "Server Pause V10 3" and @Status "Y" whatever the stale copy says.

I considered giving UpdateStateModuleStatus an optional bool? parameter instead. That changes the signature of a method that ModuleDAO implements for IModuleDAO. A method with an extra optional parameter no longer satisfies the interface member. I would also have to change the interface, which lives in KSContracts and is outside this class. A separate method leaves UpdateStateModuleStatus and its interface contract untouched. ModuleStatusController already holds a concrete ModuleDAO, so the new method is reachable where the toggle is used today.

I also considered making the toggle safer by rereading the flag through GetModuleStatus before flipping it. That costs an extra query on every call and still leaves a window between the read and the write. It also still does not let a caller express "make it Y". The explicit setter solves the actual need and keeps the toggle's behaviour exactly as it is.

Both operations need the same database write: the same procedure, the same code construction, and the same four parameters. I do not want to copy the eight lines of connection and command setup a second time. I move them into a private helper, WriteServerStartFlag(Status moduleStatus, string flag). It opens the connection, builds the command, returns Convert.ToInt32(command.ExecuteScalar()), and closes the connection in its own finally. It does no logging of its own. Both public methods keep the file's pattern: entry message, try, catch that logs and rethrows, and an exit message in finally.

UpdateStateModuleStatus then keeps its flag computation unchanged and assigns success from the helper. The null ModuleDisableStatus case still throws before any connection is opened, because the exception comes from the ToLower call before the helper is reached. The logged error and rethrow stay the same.

One order detail changes slightly. Before, on a database failure, the catch logged the error and then the finally closed the connection. Now the helper's finally closes the connection first, and the outer catch logs afterwards. The exit message still comes after the connection is closed, as before. The exception that reaches the caller is the same, so I do not see anything a caller could observe.

For SetServerStartFlag, a null moduleStatus throws NullReferenceException while the helper builds the code. That happens after GetSqlConnection has already opened a connection, and the helper's finally closes it. The public method logs and rethrows, which matches how UpdateStateModuleStatus reacts to a null argument. Writing a value the flag already has is not special-cased: it is sent again like any other write. That keeps the method predictable and avoids a read before the write.

The comments need to follow. The KeyModulePreposition comment says UpdateStateModuleStatus appends the ServerId. The helper does that now, so the comment should name the helper. The flag constants' comment says UpdateStateModuleStatus "always writes the opposite" of ModuleDisableStatus. That stays true for the toggle, but the constants are no longer used only that way, so the comment should also mention the explicit setter. The UpdateStateModuleStatus summary gets a sentence on the stale-copy risk and a pointer to SetServerStartFlag. The class header summarizes what the class does, so it gets one sentence saying a server's pause flag can be toggled or set to a chosen value.

Callers do not change. ModuleStatusController still calls UpdateStateModuleStatus(moduleInformation) and gets the same int for the same input. UpdateSetting, which also writes through dbo.updateStatusModuleStatus, is untouched. Its comment about sharing the procedure with pause flags stays accurate. No stored format changes: the code string and the "Y"/"N" values are exactly what the toggle already writes.

A test should fix the toggle's existing results. ModuleDisableStatus "N" or "n" sends "Y". "Y" and "" send "N". A null ModuleDisableStatus throws without opening a connection. @Code is "Server Pause V10 " followed by the ServerId. For the setter, willBeStarted true must send "Y" and false must send "N", whether ModuleDisableStatus is "N", "Y" or null. ModifiedBy and Modified_version must be passed through. The return value must be the scalar converted to int, including 0 when the procedure returns no value, as the toggle does today. A failing write should be logged under the "SetServerStartFlag" name and rethrown.

Two examples sum it up. With ServerId 5 and ModuleDisableStatus "N", UpdateStateModuleStatus writes "Y" under "Server Pause V10 5" now and after the change. SetServerStartFlag on the same object with willBeStarted false writes "N", which the toggle could not do from that input. With ModuleDisableStatus null, the toggle throws as it always has, while SetServerStartFlag(status, true) writes "Y" normally.

@@ -6,7 +6,8 @@
  * UpdateSetting maps them back. UpdateSettings writes each setting through UpdateSetting and
  * copies it into AppSettings. When a logging setting changed, it then has
  * ChangeConfigurationInLoggerForPortal reread the Portal settings from the database. Each method
- * opens its own connection, closes it in finally, and logs entry, exit and errors.
+ * opens its own connection, closes it in finally, and logs entry, exit and errors. A server's
+ * pause flag can either be toggled from the status a caller holds or set to a chosen value.
  */
 #region
 
@@ -29,13 +30,14 @@
     public class ModuleDAO: KSDAOBase, IModuleDAO
     {
         /// <summary>
-        /// Prefix for the status code of a server's pause switch; UpdateStateModuleStatus appends
+        /// Prefix for the status code of a server's pause switch; WriteServerStartFlag appends
         /// the ServerId, so ServerId 3 gives the code "Server Pause V10 3".
         /// </summary>
         private const string KeyModulePreposition = "Server Pause V10 ";
         /// <summary>
-        /// Flag values for the pause switch; UpdateStateModuleStatus always writes the opposite of
-        /// the module's current ModuleDisableStatus.
+        /// Flag values for the pause switch. UpdateStateModuleStatus always writes the opposite of
+        /// the module's current ModuleDisableStatus, while SetServerStartFlag writes the value the
+        /// caller chooses.
         /// </summary>
         private const string ServerWillNoBeStarted = "N";
         private const string ServerWillBeStarted = "Y";
@@ -143,7 +145,9 @@
         /// <summary>
         /// Toggles a server's pause flag: a ModuleDisableStatus of "N" in any letter case writes
         /// "Y", and any other value, including "Y" or an empty string, writes "N". A null
-        /// ModuleDisableStatus throws before the connection opens. Returns the procedure's scalar
+        /// ModuleDisableStatus throws before the connection opens. Because the new flag comes from
+        /// the ModuleDisableStatus the caller holds, a stale copy writes the opposite of what was
+        /// meant; SetServerStartFlag writes a chosen value instead. Returns the procedure's scalar
         /// as an int, which is 0 when no value comes back.
         /// </summary>
         public int UpdateStateModuleStatus(Status moduleStatus)
@@ -151,7 +155,6 @@
             const string fName = "UpdateStateModuleStatus";
             var success = -1;
             _logger.EntryMessage(_className, fName);
-            SqlConnection connection = null;
             try
             {
                 var status = ServerWillNoBeStarted;
@@ -159,13 +162,7 @@
                 {
                     status = ServerWillBeStarted;
                 }
-                connection = KSSQLHelper.GetSqlConnection(_connectionString);
-                var command = KSSQLHelper.GetSqlCommand("dbo.updateStatusModuleStatus", connection);
-                command.Parameters.Add("@Code", SqlDbType.NVarChar).Value = KeyModulePreposition + moduleStatus.ServerId;
-                command.Parameters.Add("@Status", SqlDbType.NVarChar).Value = status;
-                command.Parameters.Add("@ModifiedBy", SqlDbType.NVarChar).Value = moduleStatus.ModifiedBy;
-                command.Parameters.Add("@ModifiedVersion", SqlDbType.NVarChar).Value = moduleStatus.Modified_version;
-                success = Convert.ToInt32(command.ExecuteScalar());
+                success = WriteServerStartFlag(moduleStatus, status);
             }
             catch (Exception ex)
             {
@@ -174,7 +171,35 @@
             }
             finally
             {
-                KSSQLHelper.CloseSQLConnection(connection);
+                _logger.ExitMessage(_className, fName);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Sets a server's pause flag to a chosen value instead of toggling it: true writes "Y" and
+        /// false writes "N". ModuleDisableStatus is ignored and may be null; only ServerId,
+        /// ModifiedBy and Modified_version are read from moduleStatus. The value is written even
+        /// when the flag already holds it. Returns the procedure's scalar as an int, which is 0
+        /// when no value comes back.
+        /// </summary>
+        public int SetServerStartFlag(Status moduleStatus, bool willBeStarted)
+        {
+            const string fName = "SetServerStartFlag";
+            var success = -1;
+            _logger.EntryMessage(_className, fName);
+            try
+            {
+                var status = willBeStarted ? ServerWillBeStarted : ServerWillNoBeStarted;
+                success = WriteServerStartFlag(moduleStatus, status);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(_className, fName, ex);
+                throw ex;
+            }
+            finally
+            {
                 _logger.ExitMessage(_className, fName);
             }
             return success;
@@ -467,5 +492,29 @@
         {
             return _timeIntervalRetry;
         }
+
+        /// <summary>
+        /// Stores one value for a server's pause flag under KeyModulePreposition followed by the
+        /// ServerId and returns the procedure's scalar as an int. The connection is closed before
+        /// the method returns; the public callers log and rethrow any failure.
+        /// </summary>
+        private int WriteServerStartFlag(Status moduleStatus, string flag)
+        {
+            SqlConnection connection = null;
+            try
+            {
+                connection = KSSQLHelper.GetSqlConnection(_connectionString);
+                var command = KSSQLHelper.GetSqlCommand("dbo.updateStatusModuleStatus", connection);
+                command.Parameters.Add("@Code", SqlDbType.NVarChar).Value = KeyModulePreposition + moduleStatus.ServerId;
+                command.Parameters.Add("@Status", SqlDbType.NVarChar).Value = flag;
+                command.Parameters.Add("@ModifiedBy", SqlDbType.NVarChar).Value = moduleStatus.ModifiedBy;
+                command.Parameters.Add("@ModifiedVersion", SqlDbType.NVarChar).Value = moduleStatus.Modified_version;
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+            finally
+            {
+                KSSQLHelper.CloseSQLConnection(connection);
+            }
+        }
     }
 }
